The report page of the wizard keeps showing the reports of the first repository it was given. If the user goes back, picks another repository and returns, the old tree and selection are still there, and Next hands on a report from the wrong repository. The page should always list the repository the wizard currently holds, with nothing selected after a switch. Where there is no repository, or it holds no reports, the page is silent about why Next is disabled; it should say so where the description appears. Returning with the same repository must keep the selection.

The cause sits in OnPageActive. It only looks at the wizard's "Repository" when reportTree.Nodes.Count is zero, so the first repository that puts a node into the tree wins for as long as the page lives. The wizard form creates this page once, with new SelectReportPage(), and adds it to the wizard, so the same tree probably serves every visit. The comment there explains the intent: an already filled tree is left alone so that the selection survives when the user comes back. That aim is right, but "not empty" is a poor stand-in for "shows the right repository".

Take a first visit with repository A, whose tree ends up with three top-level nodes, and a report of A selected. The user goes back, chooses repository B and returns. Today the count is 3, the whole block is skipped, and NextButtonEnabled becomes true because A's report is still selected. Pressing Next then stores A's report under "Report" while "Repository" holds B. Whatever comes later in the wizard receives a mismatched pair, and nothing on the page hints at it.

The second gap is the case with nothing to pick. If "Repository" is missing, or is not a ReportRepository, the cast gives null, the tree stays empty and Next is disabled without a word. A repository with folders but no reports is just as quiet: the user can click every folder, and reportTree_AfterSelect sets the description to an empty string each time. Both are legitimate states of the wizard data, so I want the page to explain them rather than look broken.

I will remember which repository the tree was built from and compare it with the wizard's current one on each activation. The comparison is by reference, because the page hands on report objects that belong to a particular repository instance. Comparing by a name or path would need members I have no reason to rely on, and could keep objects from an instance the wizard no longer holds. The cost is that reopening the same repository as a new object rebuilds the tree and drops the selection; I accept that, since the old nodes would carry the old objects.

Simply rebuilding on every activation would be shorter, but it would break what the existing comment protects: coming back from a later page would lose the chosen report. I also keep the empty-tree check next to the new comparison. Today an empty tree is retried at each visit, so a repository that gains its first nodes between visits shows up, and that should go on working. The same check makes the missing-repository message appear on the very first visit, when the current repository and the remembered one are both null.

With the new lines, the A-then-B example goes differently. The references differ, so ShowRepository clears the tree, fills it from B's RootFolder and expands it. Nothing of A remains selected, so Next is disabled until a report of B is chosen. If the user returns with A unchanged, the references match, the count is still 3, and the tree with its selection is left as it is. If the repository has vanished, the old nodes go too and the page says that no repository is open.

The explanation cannot just be written to descriptionLabel once. A tree view may select a node by itself when it gets the focus, and a user can click a folder; either way the select handler would overwrite the text with an empty string. So the text for "no report selected" lives in a field, and one method, ShowSelection, writes both the label and the button state. Activation and the handler both call it. For a repository that does have reports the field is empty, so selecting a folder there still clears the description as it does today.

Whether a repository has any reports is best read from the finished tree. ContainsReport walks the nodes recursively and looks for a Tag that is an IReport. This does not depend on whether FillTree adds the root folder as a node or only its contents, which I would otherwise have to check. I run it after ExpandAll, once per fill, so ordinary clicks do not pay for it.

Clearing the tree may raise selection events while the old nodes disappear, and the handler could briefly show an outdated description. That is harmless, because ShowSelection runs at the end of OnPageActive and settles the label and the button from the final state. It also removes a leftover description of A's report, which clearing alone might not do. The header comment says the tree is built once, on first activation; that stops being true, so it has to be reworded along with the class summary.

A test should pin down five visits: A then B lists only B's reports, with no selection and Next disabled; A then A keeps the selected report and an enabled Next; no repository gives the first message; a repository with only folders gives the second, and still does after a folder is selected; and a filled tree followed by a missing repository ends up empty. The constructor stays parameterless, so the wizard form needs no change.

@@ -1,7 +1,8 @@
 /*
  * Report wizard page that shows the repository's folders and reports in a tree. The tree is built
- * once, on first activation, and the Next button tracks whether the selected node carries a
- * report, so a folder node leaves it disabled. The chosen report goes to shared data on Next.
+ * on activation if it is empty or shows another repository than the wizard holds. The Next button
+ * tracks whether the selected node carries a report, so a folder node leaves it disabled. The
+ * chosen report goes to shared data on Next.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,17 @@
 {
 	/// <summary>
 	/// Lists the reports of the wizard's "Repository" by folder; the one picked is stored as
-	/// "Report".
+	/// "Report". When there is no report to pick, the page says why in place of the description.
 	/// </summary>
 	public class SelectReportPage : StandardWizardBasePage
 	{
 		private Label label1;
 		private TreeView reportTree;
 		private Label descriptionLabel;
+		// The repository the tree was last built from.
+		private ReportRepository shownRepository;
+		// Stands in for the description while no report is selected; empty if there are reports.
+		private string noReportText = "";
 
 		public SelectReportPage()
 		{
@@ -77,25 +82,19 @@
 
 		protected override void OnPageActive()
 		{
-			// Filling only an empty tree keeps the selection when the user comes back to this
-			// page.
-			if (reportTree.Nodes.Count == 0)
+			// Leaving a tree alone that already shows the wizard's repository keeps the selection
+			// when the user comes back to this page.
+			ReportRepository repository = Wizard.GetWizardData("Repository") as ReportRepository;
+			if (reportTree.Nodes.Count == 0 || !ReferenceEquals(repository, shownRepository))
 			{
-				ReportRepository repository = Wizard.GetWizardData("Repository") as ReportRepository;
-				if (repository != null)
-				{
-					SelectReportForm.FillTree(reportTree.Nodes, repository.RootFolder);
-					reportTree.ExpandAll();
-				}
+				ShowRepository(repository);
 			}
-			Wizard.NextButtonEnabled = SelectedReport != null;
+			ShowSelection();
 		}
 
 		private void reportTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			IReport report = SelectedReport;
-			descriptionLabel.Text = report == null ? "" : SelectReportForm.GetDescription(report);
-			Wizard.NextButtonEnabled = report != null;
+			ShowSelection();
 		}
 
 		protected override bool OnNextPage()
@@ -107,5 +106,38 @@
 			Wizard.SetWizardData("Report", SelectedReport);
 			return base.OnNextPage();
 		}
+
+		private void ShowRepository(ReportRepository repository)
+		{
+			shownRepository = repository;
+			reportTree.Nodes.Clear();
+			if (repository == null)
+			{
+				noReportText = "No repository is open.";
+				return;
+			}
+			SelectReportForm.FillTree(reportTree.Nodes, repository.RootFolder);
+			reportTree.ExpandAll();
+			noReportText = ContainsReport(reportTree.Nodes) ? "" : "The repository contains no reports.";
+		}
+
+		private void ShowSelection()
+		{
+			IReport report = SelectedReport;
+			descriptionLabel.Text = report == null ? noReportText : SelectReportForm.GetDescription(report);
+			Wizard.NextButtonEnabled = report != null;
+		}
+
+		private static bool ContainsReport(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is IReport || ContainsReport(node.Nodes))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
